The numerator listing for an empresa and revenda always returns every numerator, so a client that needs the next number of one table has to download the whole list and search it. Let callers of `Cadastro/ManutencaoNumeradores/{Empresa}/{Revenda}` narrow the answer with optional query values `tabela` and `numerador`, used alone or together. Matching should ignore letter case and surrounding spaces, and a blank value should count as not given. When nothing matches, the answer is an empty list with a success status. Requests without these values must keep getting the same list in the same order.

The GET action takes only `Empresa` and `Revenda`, hands both to `mNumeradores.Get`, and turns every row of table 0 into a `ManutencaoNumeradoresModels`. The array is sized from the row count and the loop covers the same count, so nothing between the module's answer and the response can leave a row out. A screen that wants one numerator has to take them all and pick its own.

There is a second cost in that loop. `PROXIMO_NUMERO` goes through `int.Parse`, and the comment beside it already says that an empty value throws with nothing in the action to catch it. Since every row is parsed, one incomplete numerator spoils the whole listing, even for a client interested in a different table. If I choose the rows before mapping them, a request for one table depends only on the rows it asked for. I don't want to change what happens to a bad row that is part of the answer: it still throws, and I make the comment say that this concerns the rows being returned.

The natural filters are the two text columns the model already exposes, `TABELA` and `NUMERADOR`. Query values suit them better than more route segments, because they are optional and independent of each other, and the existing route stays as it is. I declare both as nullable strings defaulting to null, so a request that omits them is still valid and any C# call with two integers still compiles.

Another way would be to pass the filters to `mNumeradores.Get` and let the query do the work. That means changing the module as well, and the list for one empresa and revenda is probably short enough that reading it whole costs little. Filtering the rows in the controller keeps the feature in one place. I also prefer selecting `DataRow` objects over building all the models and discarding some, because the latter would still parse the rows that are about to be dropped.

Take table 0 with two rows in this order: numerador `NOTA`, tabela `NF`, proximo `120`; then numerador `PEDIDO`, tabela `PED`, with an empty proximo. Today a request with `?tabela=nf` ignores the query value, maps the first row, and throws a `FormatException` on the second. With the filter, only the first row passes, because `NF` and `nf` compare equal without regard to case, and the response is a single model with `proximoNumero` 120. Without any query value both rows are kept and the second one throws exactly as it does now.

For the comparison I trim both sides and use `StringComparison.OrdinalIgnoreCase`. Fixed-width database columns can come back padded with spaces, and I have no assurance that these don't, so comparing untrimmed text could miss a legitimate match. The trimming serves the comparison only: the `numerador` and `tabela` values in the response are still the raw column text. I want an exact match rather than a partial one, since asking for `NF` and also receiving `NFE` would be a nuisance to a client that expects one table's numerators.

A blank filter, whether missing, empty or only spaces, accepts every row. That matters for a form that always sends both fields and leaves one unfilled. When both are filled a row has to satisfy both, so `?tabela=NF&numerador=PEDIDO` gives an empty array on the sample above. That is an ordinary `Ok` answer, the same shape the action already gives when the table has no rows, so I see no reason to introduce a not-found status. A database null in either column turns into an empty string, which simply fails to match a filled filter.

The mapping keeps its array and its loop; only the source of the rows changes, from the table to the selected list. That list is built by walking `Rows` from first to last, so the order is preserved. The one difference an existing client could notice is if it already sends a `tabela` or `numerador` query value, which is ignored today and would start to take effect. That seems unlikely and matches what such a client would mean. The description at the top of the class should mention the narrowing too.

Tests should pin the unfiltered call returning every row in order, each filter alone, both together, a difference in case and padding, a blank value, and no match giving an empty array. The most telling case is the one with an empty `PROXIMO_NUMERO` on an excluded row, which must succeed, beside the same row when included, which must still throw. The controller creates its own module instance, so the full path probably needs a database.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates numerators for an empresa and revenda under the "Cadastro" prefix. The GET
- * maps table 0 of the module's DataSet to models and catches no errors. The PUT depends on the
+ * maps table 0 of the module's DataSet to models and catches no errors; the optional tabela and
+ * numerador query values narrow the rows that it maps. The PUT depends on the
  * module's boolean result; when the result is false, it reads the module's resultadoMax to explain
  * why the update was rejected.
  */
@@ -24,24 +25,54 @@
 
         [Route("ManutencaoNumeradores/{Empresa}/{Revenda}")]
         [HttpGet]
-        public ActionResult GetNumeradores(int Empresa, int Revenda)
+        public ActionResult GetNumeradores(int Empresa, int Revenda,
+            [FromQuery] string? tabela = null, [FromQuery] string? numerador = null)
         {
             dataSet = mNumeradores.Get(Empresa, Revenda);
 
-            var numeradores = new ManutencaoNumeradoresModels[dataSet.Tables[0].Rows.Count];
+            // Rows are selected before the mapping, so a row left out by the filters is never parsed.
+            var linhas = FiltraLinhas(dataSet.Tables[0], tabela, numerador);
+            var numeradores = new ManutencaoNumeradoresModels[linhas.Count];
 
-            for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
+            for (int i = 0; i < linhas.Count; i++)
             {
                 numeradores[i] = new ManutencaoNumeradoresModels();
-                numeradores[i].empresa = int.Parse(dataSet.Tables[0].Rows[i]["EMPRESA"].ToString());
-                numeradores[i].revenda = int.Parse(dataSet.Tables[0].Rows[i]["REVENDA"].ToString());
-                numeradores[i].numerador = dataSet.Tables[0].Rows[i]["NUMERADOR"].ToString();
-                numeradores[i].tabela = dataSet.Tables[0].Rows[i]["TABELA"].ToString();
-                // PROXIMO_NUMERO must hold integer text. An empty value makes int.Parse throw, and
-                // nothing in this action catches it.
-                numeradores[i].proximoNumero = int.Parse(dataSet.Tables[0].Rows[i]["PROXIMO_NUMERO"].ToString());
+                numeradores[i].empresa = int.Parse(linhas[i]["EMPRESA"].ToString());
+                numeradores[i].revenda = int.Parse(linhas[i]["REVENDA"].ToString());
+                numeradores[i].numerador = linhas[i]["NUMERADOR"].ToString();
+                numeradores[i].tabela = linhas[i]["TABELA"].ToString();
+                // PROXIMO_NUMERO must hold integer text in every returned row. An empty value makes
+                // int.Parse throw, and nothing in this action catches it.
+                numeradores[i].proximoNumero = int.Parse(linhas[i]["PROXIMO_NUMERO"].ToString());
             }
             return Ok(numeradores);
+        }
+
+        // Keeps the rows that satisfy both filters, in the order in which the module returned them.
+        private static List<System.Data.DataRow> FiltraLinhas(System.Data.DataTable dados, string? tabela, string? numerador)
+        {
+            var linhas = new List<System.Data.DataRow>();
+
+            foreach (System.Data.DataRow linha in dados.Rows)
+            {
+                if (AtendeFiltro(linha, "TABELA", tabela) && AtendeFiltro(linha, "NUMERADOR", numerador))
+                {
+                    linhas.Add(linha);
+                }
+            }
+            return linhas;
+        }
+
+        // A blank filter accepts any row. Otherwise the whole text must match, ignoring letter case
+        // and surrounding spaces.
+        private static bool AtendeFiltro(System.Data.DataRow linha, string coluna, string? filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+            {
+                return true;
+            }
+
+            return string.Equals(linha[coluna].ToString().Trim(), filtro.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         [Route("ManutencaoNumeradores")]
